Disposing the authentication proxy can throw when closing fails, for example on a timeout. In a using block this replaces any exception already leaving the block, and the half-closed proxy is never aborted. Callers want an opt-in way to have such close failures ignored after cleanup.

Today Dispose checks whether the communication object is Faulted. If it is, Dispose calls Abort. Otherwise it calls Close, and its own comment says a failure while closing is not caught. So a CommunicationException or TimeoutException from Close leaves Dispose as it is. Two things follow. The proxy is left in whatever state the failed close produced, without the Abort that would release it. And at the end of a using block, this exception replaces one that may already be on its way out. A caller such as the bootstrapper wraps this proxy in a longer-lived object, but tests and short-lived callers are likely to use it in a using block. For them, the exception that explains what went wrong is the one that gets lost.

A fixed choice would not suit every caller. Some want to know that a close timed out, and others only care about the call they made. So I keep rethrowing as the default and add a public settable property, IgnoreCloseFailures, that callers can turn on. Either way, a Close that fails with a communication or timeout failure is followed by Abort, so the proxy then ends up released. That is the same cleanup the Faulted branch already does. I catch only CommunicationException and TimeoutException, because those are the failures Close is documented to raise for transport trouble. Anything else, such as ObjectDisposedException, still propagates as it does today.

The one visible change for default callers is that after a failed close the proxy has also been aborted, so its state is Closed rather than stuck mid-close. The exception type and instance they see are unchanged, because I use a bare throw. The Faulted branch stays exactly as it is. A test should pin down three cases. With the option off, a Close that times out still surfaces the same TimeoutException and leaves the proxy aborted. With the option on, Dispose returns normally. A healthy proxy still closes without any abort.

Take an example: the server stops answering before a using block ends, and Close throws TimeoutException after the binding's close timeout. Under the present lines, that TimeoutException escapes Dispose and the proxy is never aborted. Under the new lines, with the option false, Abort runs first and then the same TimeoutException is rethrown. With the option true, Abort runs and Dispose returns, so any exception already leaving the block reaches the caller intact.

@@ -31,6 +31,12 @@
         }
 
         /// <summary>
+        /// When true, Dispose does not rethrow a communication or timeout failure raised while
+        /// closing; the proxy is aborted either way.
+        /// </summary>
+        public bool IgnoreCloseFailures { get; set; }
+
+        /// <summary>
         /// ChannelBase is a protected nested type of ClientBase, so this class can only be written
         /// inside a ClientBase subclass. It does the actual sending for the proxy; the outer class
         /// never invokes operations itself.
@@ -588,10 +594,29 @@
             }
             else
             {
-                // Close waits for pending work within the binding's close timeout; a failure while
-                // closing is not caught here, so it leaves Dispose, for example at the end of a
-                // using block.
-                communicationObject.Close();
+                // Close waits for pending work within the binding's close timeout. A communication
+                // or timeout failure while closing aborts the proxy so it is released, and then
+                // leaves Dispose unless IgnoreCloseFailures is set.
+                try
+                {
+                    communicationObject.Close();
+                }
+                catch (CommunicationException)
+                {
+                    communicationObject.Abort();
+                    if (!this.IgnoreCloseFailures)
+                    {
+                        throw;
+                    }
+                }
+                catch (TimeoutException)
+                {
+                    communicationObject.Abort();
+                    if (!this.IgnoreCloseFailures)
+                    {
+                        throw;
+                    }
+                }
             }
         }
     }
